The table browse dialog puts every row of the table into one sorted combo box, and there is no way to narrow it. With a long table the user has to scroll, even when they know the code or part of the description. We want a search field in the dialog that cuts the list down, while typing, to rows whose code or description contains the text, ignoring case. It should show how many rows match out of the total. A pick that still matches stays selected, one that no longer matches is cleared, and a sole match is selected automatically. With the field empty, the list behaves as it does today.

The constructor turns each result row after row 0 into an Item and adds it straight to All. After that the row values survive only inside the Items in the combo box, and nothing on the form lets the user reduce what is there. The box is 230 pixels wide and sorted, so for a table of a few dozen rows it is fine, and for a table of several hundred it is a long scroll.

The sort order helps only someone who knows how the display text begins. A user who remembers a word from the middle of a description has no route to the row except reading down the list. Since picking one row is the whole purpose of this dialog, a search field belongs here and not in the callers.

The cheapest idea is to turn on the combo box's own auto-complete. I decide against it because it completes from the start of the item text, which is the same limit the sort order already has. It would also depend on whatever text an Item displays, and I would have to check that class to know whether both the code and the description appear in it.

Another idea is to run the query again for every change of the search text. The constructor already holds all the rows once it has loaded them, so a trip to the database per keystroke buys nothing and makes typing depend on the connection. Filtering in memory is enough.

So I keep the loaded rows. Each entry of Rows pairs the raw list of column values with the Item built from it, and the loop fills that list instead of the combo box. Pairing them means the match reads x[i][0] and x[i][1] directly and assumes nothing about the members of Item. It also means the same Item instances go back into the box on every refill, which makes it simple to restore a selection.

One method, FillAll, does the filling both for the first load and for every later change of the search text. It trims the text, empties the box, adds the rows that match and updates the count. With an empty search every stored row qualifies, so the dialog opens with the same items as now, still sorted because All.Sorted stays true, and with nothing selected.

Take a table with the rows 10 Steel pipe, 11 Copper pipe and 204 Valve. Today all three Items are in the box and there is nowhere to type a search. With the field, typing "pipe" leaves the first two rows, selects neither, and the count reads "2 / 3". Typing "copper" leaves only row 11, which becomes selected, and the count reads "1 / 3". Typing "20" finds 204 through its code.

Selection needs the most care, because Clos_Click acts on whatever All.SelectedIndex says. If the user has picked 11 and then types "pipe", losing the pick would be annoying, so FillAll remembers the selected object and selects it again when it is still in the list. If the user has picked 204 and types "pipe", that row is gone from the list and must not be returned, so the selection ends up empty.

There is a trap in clearing. All is an editable combo box, and emptying its items can leave the old text standing in the edit part. The user would then see Valve in the box while SelectedIndex is -1, and pressing ok would silently do nothing. I set the text to an empty string right after clearing the items. Doing it at that point also matters because assigning Text makes the control look for a matching item, and with no items there is nothing it can pick by accident. The side effect is that loose text typed into the combo box itself disappears when the search changes, which I accept because such text is not a selection anyway.

Selecting a sole match is worthwhile because the list is normally closed while the user types. Without it they would see "1 / 3" and still have to open the list to pick the only thing in it. I limit it to a non-empty search, so a table with a single row still opens with nothing selected, as it does now. If the user later widens the search, the row stays selected because it still matches, and it is visible in the box before they press ok.

Matching ignores case and uses an ordinal comparison, which gives a plain substring test that does not vary with the machine's culture. A null column value simply does not match; the present loop hands such a value to Item without touching it, so the search should not be the thing that fails on it. Trimming means "10 " behaves like "10", and a search of only blanks counts as empty.

The search text control needs a safe starting state. Its change handler is attached while the form is being set up, before any rows are loaded, and App.Rtl may well touch control texts when it adapts the form. Rows is therefore created along with the field, so an early change event just fills the box with nothing. The caption takes an Arabic Tag beside its English Text, the convention Head already follows, and the other two controls get an empty Tag. I still want to look at the form once in the Arabic layout, since how App.Rtl places new controls has to be checked.

For callers, the constructor signature is unchanged and App.Choices is still reset to an empty list at the end of it. The header comment says that button2's helper, bigcombo, opens on the same combo box, so it receives the narrowed list when a search is active. That is probably what the user expects, though it is worth trying by hand. The header should mention the search as well, since it describes how the box is filled.

A test should pin down the opening state first: all rows present, nothing selected, and a count such as "3 / 3". Then it should set the search text and check the three selection cases, namely a pick kept, a pick dropped with the box text empty, and a sole match selected. A search like "zzz" should give "0 / 3" and leave SelectedIndex at -1, and clearing it should bring every row back in sorted order.

@@ -2,7 +2,8 @@
  * A borderless dialog that loads rows of a given table into a sorted combo box and returns the
  * picked row through the shared App.Choices list. The constructor fills the box and then resets
  * App.Choices to empty, so after the form closes that list holds one item only if OK was pressed
- * with a selection. A small side button opens bigcombo on the same combo box.
+ * with a selection. A small side button opens bigcombo on the same combo box. A search field
+ * above the box narrows it to the rows whose ref or descx contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button Clos;
         private System.Windows.Forms.ComboBox All;
+        private System.Windows.Forms.TextBox Filter;
+        private System.Windows.Forms.Label FindHead;
+        private System.Windows.Forms.Label Matches;
+
+        // Every loaded row with its Item, whether or not the search field lets it show in All.
+        private List<KeyValuePair<List<string>, Item>> Rows = new List<KeyValuePair<List<string>, Item>>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,14 +52,57 @@
             {
                 // ref is passed as both of the first two Item arguments.
                 Item y = new Item(x[i][0], x[i][0], x[i][1]);
-                All.Items.Add(y);
-            }
+                Rows.Add(new KeyValuePair<List<string>, Item>(x[i], y));
+            }
+            FillAll();
 
             App.Choices = new List<Item>();
         }
 
         private void All_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+        }
+
+        private void Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillAll();
+        }
+
+        // Refills All with the rows that match the search field; an empty field shows every row.
+        private void FillAll()
+        {
+            string find = Filter.Text.Trim();
+            object kept = All.SelectedItem;
+
+            All.BeginUpdate();
+            All.Items.Clear();
+            // The box is editable, so the text of a dropped selection could stay behind.
+            All.Text = "";
+            foreach (KeyValuePair<List<string>, Item> row in Rows)
+            {
+                if (find == "" || Holds(row.Key[0], find) || Holds(row.Key[1], find))
+                {
+                    All.Items.Add(row.Value);
+                }
+            }
+
+            if (kept != null && All.Items.Contains(kept))
+            {
+                All.SelectedItem = kept;
+            }
+            else if (find != "" && All.Items.Count == 1)
+            {
+                // The only match is picked, so the list need not be opened.
+                All.SelectedIndex = 0;
+            }
+            All.EndUpdate();
+
+            Matches.Text = All.Items.Count + " / " + Rows.Count;
+        }
+
+        private static bool Holds(string value, string find)
+        {
+            return value != null && value.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Clos_Click(object sender, System.EventArgs e)
@@ -101,6 +152,9 @@
             this.Clos = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.All = new System.Windows.Forms.ComboBox();
+            this.Filter = new System.Windows.Forms.TextBox();
+            this.FindHead = new System.Windows.Forms.Label();
+            this.Matches = new System.Windows.Forms.Label();
             this.Head = new System.Windows.Forms.Label();
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.Cap.SuspendLayout();
@@ -125,6 +179,9 @@
             this.panel2.Controls.Add(this.Clos);
             this.panel2.Controls.Add(this.button2);
             this.panel2.Controls.Add(this.All);
+            this.panel2.Controls.Add(this.Filter);
+            this.panel2.Controls.Add(this.FindHead);
+            this.panel2.Controls.Add(this.Matches);
             this.panel2.Location = new System.Drawing.Point(26, 24);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(288, 132);
@@ -176,6 +233,35 @@
             this.All.TabIndex = 286;
             this.All.SelectedIndexChanged += new System.EventHandler(this.All_SelectedIndexChanged);
             // 
+            // Filter
+            // 
+            this.Filter.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Filter.Location = new System.Drawing.Point(12, 4);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(230, 20);
+            this.Filter.TabIndex = 285;
+            this.Filter.Tag = "";
+            this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            // 
+            // FindHead
+            // 
+            this.FindHead.ForeColor = System.Drawing.Color.Maroon;
+            this.FindHead.Location = new System.Drawing.Point(246, 7);
+            this.FindHead.Name = "FindHead";
+            this.FindHead.Size = new System.Drawing.Size(40, 15);
+            this.FindHead.TabIndex = 284;
+            this.FindHead.Tag = "بحث";
+            this.FindHead.Text = "find";
+            // 
+            // Matches
+            // 
+            this.Matches.ForeColor = System.Drawing.Color.Maroon;
+            this.Matches.Location = new System.Drawing.Point(12, 57);
+            this.Matches.Name = "Matches";
+            this.Matches.Size = new System.Drawing.Size(175, 15);
+            this.Matches.TabIndex = 289;
+            this.Matches.Tag = "";
+            // 
             // Head
             // 
             this.Head.BackColor = System.Drawing.Color.Transparent;
